The state object that saves and restores the preferred-location list is hard to follow for how little it does. Most of its interface operations are written twice, Save and Load both open with a check that can never be true, the saved name is spelled out in several places, and the flag that decides whether an unread list is dropped reads as the opposite of what it means. Make the class state each operation once and make Load's outcome plain. Saved data, loading results and everything callers get from the class must stay exactly as they are.

This class has one job: hold a single list, track it as one property and persist it under one name. The code around that job is much larger than the job. I want to cut it down to the statements that have an effect, without altering what any of them does, because the next person who touches persistence here has to separate live logic from scaffolding first.

The clearest excess is the pairing. ResolveNestedProperties, RestorePropertyManagers, ResetDirty, MakeSetDirty, Save and Load each exist as a private method holding the work and as an explicit interface member whose only statement calls that private method with the same arguments. So there are twelve methods for six operations, and two signatures to keep in step for each one. The sharper cost is for readers, who meet each name twice and have to check that the second really adds nothing.

I see two ways to collapse a pair: make the private method public so it satisfies the interface implicitly, or move the body into the explicit member. The first would put six new members on the object's surface, next to the list that the rest of the engine actually uses. The second leaves the surface as it is, since an explicit member is reachable only through the interface. I take the second. The private versions cannot be called from another class, so nothing outside can depend on them.

The bodies move as they stand. Resolving still starts with SaveState at the given level and index, and restoring still works on the children at level + 1 from index 0. These numbers have to agree between the two directions, as the comment in the restore method implies when it speaks of reading back in the same order. This is not the moment to be clever about them, so only the signatures change there. The out parameters carry over in the same order.

Save and Load both begin with a local boolean set to false, followed by an if on that boolean that returns. Nothing assigns the local in between, so the return is never reached. It looks like a switch for some alternative style, but there is no way to turn it on. I drop both checks. Keeping them as a hook makes no sense, because a hook that silently skips persistence would be the wrong thing to leave lying around.

Save also copies writer.Style into a local that nothing uses afterwards. It goes too. The one theoretical difference is that the Style getter on the writer is no longer called during Save. That is probably a plain property, and I would confirm it on the writer implementations before relying on it. What reaches the writer is otherwise the same: Properties.Save first, then one WriteCollection call with the same name, list and two types.

The text MetaData appears as a literal in the tracked names, in the write call and in the read call. The write and read literals have to match or a saved list is not found again, and nothing ties them together today. I give the text one private constant, used in all three places, with a comment saying it must not change. I considered indexing into PropertyNames instead, but a constant says more directly that this is a storage key. The value is identical, so existing saved data reads as before.

Load is where I want more than deletion. It has a local called useDefault that is true when the UseDefault bit is absent from the reader style. That is the reverse of what the name suggests, and the comment at the bottom has to explain it away. The final condition then combines it with a readSuccessful variable that is set to false, perhaps overwritten inside an if, and consulted after it. The logic is correct, but it takes several passes to believe it.

I split it in two. ReadMetaData answers one question, whether the saved list was read into the field, and returns false both when ShouldSerialize says no and when ReadCollection reports failure. Load then decides what to do with a false answer, using a local named dropUnreadList that holds the same bit test. The condition becomes a sentence: if the list was not read and an unread list is to be dropped, set the field to null.

Take a field holding three entries, a reader style without UseDefault, and ShouldSerialize returning false. Today useDefault is true, readSuccessful stays false, and the field becomes null. With the new code dropUnreadList is true, ReadMetaData returns false at its first check, and the field becomes null. Give the same reader the UseDefault bit and the flag is false in both versions, so the three entries stay in place.

Now take a read that succeeds with five entries over the same three. In both versions the current list goes into ReadCollection, the result is assigned, and the success flag keeps the null branch from running whatever the style is. If a successful read hands back null, the field becomes null in both versions as well. The cast to the list type still happens before the success flag is checked, so a result of the wrong type would throw at the same point as now.

Order matters in two places and I keep both. The reader style is still read after Properties.Load and before the collection, so a reader whose style depends on its position sees the same sequence. The drop is still decided only after the read attempt. The engine creates this object with its parameterless constructor and reads the entries through the MetaData property; neither of those is touched, so that code compiles and behaves as it does now.

A few comments need attention with this. The section headings name interfaces that do not exist, IPropertyManager and IPersite, so I replace them with the real ones, IPropertyManagerContainer and IPersistable. The summary at the top says Load replaces the list only when the read succeeds, which leaves out that a failed or skipped read can clear it. I extend that sentence, because the clearing is the least obvious thing the class does.

Tests should pin the Load outcomes through the IPersistable interface: a successful read, a failed read and a skipped read, each with and without UseDefault, starting from a list that already has entries. One round trip should check that the collection is written and read under the name MetaData, and that a list nobody has touched is passed to the writer as null. For the tracking side, a resolve followed by a restore at a nonzero level and index is enough to show that the numbering still agrees.

@@ -4,7 +4,8 @@
  * field stays null until something reads it or Load assigns it. The property-manager operations
  * also walk into the list: each one wraps the field in a container collection and hands it this
  * manager, working one level deeper than this object. Save writes the whole list, and Load
- * replaces it only when the read succeeds.
+ * replaces it when the read succeeds. A failed or skipped read drops the list, unless the
+ * reader style has UseDefault, in which case the current list stays.
  */
 using System.Collections.Generic;
 using SysaVo.WinForms.Internal;
@@ -17,11 +18,17 @@
         private List<PreferredLocationMetaDatum> m_metaData;
 
         /// <summary>
+        /// Name of the tracked property and also the key the list is saved under. Save and Load
+        /// must agree on it, and data that is already saved uses it, so the text must not change.
+        /// </summary>
+        private const string MetaDataName = "MetaData";
+
+        /// <summary>
         /// The single name lines up with PropertyIndex.MetaData = 0.
         /// </summary>
         private static readonly string[] PropertyNames = new string[]
             {
-                "MetaData",
+                MetaDataName,
             };
 
         private PropertyManager Properties = new PropertyManager(PropertyNames, 0);
@@ -64,8 +71,9 @@
             return containers;
         }
 
-        private void ResolveNestedProperties(System.IO.BinaryWriter savedPropertyManagers, int level, int index,
-                                             bool reverseOperations, out bool isAnyPropertySet, out bool isAnyPropertyDirty)
+        // IPropertyManagerContainer members
+        void IPropertyManagerContainer.ResolveNestedProperties(System.IO.BinaryWriter savedPropertyManagers, int level, int index,
+                                                               bool reverseOperations, out bool isAnyPropertySet, out bool isAnyPropertyDirty)
         {
             Properties.SaveState(savedPropertyManagers, level, index);
 
@@ -81,16 +89,8 @@
                                                ref isAnyPropertySet, ref isAnyPropertyDirty);
         }
 
-        // members of the IPropertyManager interface
-
-        void IPropertyManagerContainer.ResolveNestedProperties(System.IO.BinaryWriter savedPropertyManagers, int level, int index,
-                                                               bool reverseOperations, out bool isAnyPropertySet, out bool isAnyPropertyDirty)
-        {
-
-            this.ResolveNestedProperties(savedPropertyManagers, level, index, reverseOperations, out isAnyPropertySet, out isAnyPropertyDirty);
-        }
-
-        private void RestorePropertyManagers(System.IO.BinaryReader savedPropertyManagers, int level, int index, bool reverseOperations)
+        void IPropertyManagerContainer.RestorePropertyManagers(System.IO.BinaryReader savedPropertyManagers, int level, int index,
+                                                               bool reverseOperations)
         {
             // This object's state is restored first and the nested ones after, the same order in
             // which ResolveNestedProperties saved them.
@@ -99,13 +99,7 @@
             containers.RestorePropertyManagers(ref this.Properties, savedPropertyManagers, level + 1, 0, reverseOperations);
         }
 
-        void IPropertyManagerContainer.RestorePropertyManagers(System.IO.BinaryReader savedPropertyManagers, int level, int index,
-                                                         bool reverseOperations)
-        {
-            this.RestorePropertyManagers(savedPropertyManagers, level, index, reverseOperations);
-        }
-
-        private void ResetDirty()
+        void IPropertyManagerContainer.ResetDirty()
         {
             // Dirty flags are cleared through the container collection, which gets this object's
             // manager by ref.
@@ -113,91 +107,59 @@
             containers.ResetDirty(ref this.Properties);
         }
 
-        void IPropertyManagerContainer.ResetDirty()
-        {
-            this.ResetDirty();
-        }
-
-        private void MakeSetDirty()
+        void IPropertyManagerContainer.MakeSetDirty()
         {
             PropertyManager.ContainerCollection containers = this.GetPropertyManagerContainers();
             containers.MakeSetDirty(ref this.Properties);
         }
 
-        void IPropertyManagerContainer.MakeSetDirty()
-        {
-            this.MakeSetDirty();
-        }
-
-        // IPersite methods
+        // IPersistable members
         void IPersistable.Save(IPersistWriter writer)
         {
-            this.Save(writer);
-        }
-
-        private void Save(IPersistWriter writer)
-        {
-            bool useWriteStyle = false;
-
-            if (useWriteStyle)
-
-            {
-                return;
-            }
-
             Properties.Save(writer);
-            PersistableStyle style = writer.Style;
 
             // The list type and the element type are passed along so the reader can rebuild the
             // same kind of list. The field is passed directly, so a list never touched through
             // MetaData is passed as null.
-            writer.WriteCollection("MetaData", m_metaData, typeof(List<PreferredLocationMetaDatum>), typeof(PreferredLocationMetaDatum));
+            writer.WriteCollection(MetaDataName, m_metaData, typeof(List<PreferredLocationMetaDatum>), typeof(PreferredLocationMetaDatum));
 
         }
 
         void IPersistable.Load(IPersistReader reader)
         {
-            this.Load(reader);
+            Properties.Load(reader);
+
+            // When the reader style lacks UseDefault, a failed or skipped read drops the list,
+            // and the getter creates a fresh empty one on the next access.
+            bool dropUnreadList = (reader.Style & PersistableStyle.UseDefault) == 0;
+
+            if (!this.ReadMetaData(reader) && dropUnreadList)
+            {
+                m_metaData = null;
+            }
         }
 
-        private void Load(IPersistReader reader)
+        /// <summary>
+        /// Reads the saved list into m_metaData. Returns false, and leaves the field alone, when
+        /// the property is not to be read or the read reports failure.
+        /// </summary>
+        private bool ReadMetaData(IPersistReader reader)
         {
-            bool useReadStyle = false;
-
-            if (useReadStyle)
-
+            if (!Properties.ShouldSerialize(reader, PropertyIndex.MetaData))
             {
-                return;
+                return false;
             }
 
-            Properties.Load(reader);
-            PersistableStyle style = reader.Style;
-
-
-            bool useDefault = (style & PersistableStyle.UseDefault) == 0;
-
+            // The current list is passed in along with the types, and m_metaData is replaced
+            // only when the read reports success.
             bool readSuccessful;
-
-            readSuccessful = false;
-            if (Properties.ShouldSerialize(reader, PropertyIndex.MetaData))
+            List<PreferredLocationMetaDatum> savedList = (List<PreferredLocationMetaDatum>)reader.ReadCollection(MetaDataName, m_metaData,
+                                    typeof(List<PreferredLocationMetaDatum>), typeof(PreferredLocationMetaDatum), out readSuccessful);
+            if (readSuccessful)
             {
-                // The current list is passed in along with the types, and m_metaData is replaced
-                // only when the read reports success.
-                List<PreferredLocationMetaDatum> tmp = (List<PreferredLocationMetaDatum>)reader.ReadCollection("MetaData", m_metaData,
-                                        typeof(List<PreferredLocationMetaDatum>), typeof(PreferredLocationMetaDatum),                        out readSuccessful);
-                if (readSuccessful)
-                {
-                    m_metaData=tmp;
-                }
+                m_metaData = savedList;
             }
-
-
-            if (useDefault && !readSuccessful)
-            {
-                // When the reader style lacks UseDefault, a failed or skipped read drops the list,
-                // and the getter creates a fresh empty one on the next access.
-                m_metaData = null;
-            }
+            return readSuccessful;
         }
     }
 
